When an ingredient is taken off a meal, the XML we write describes the meal only by name, PLU, display text and categories. The meal's own price and group never appear, so a consumer who wants to weigh the removal against what the meal cost has to look the meal up elsewhere, where the price may have changed since.

Let whoever produces the action ask for the meal's price and group to be written too, as meal_price and meal_group_id beside the other meal fields. Unless they ask, the XML must stay exactly as it is today, because existing readers share one parser for added and removed ingredients.

The action already holds the whole meal as a FlatProductItem, the same type as the ingredient, but the XML takes only descriptive text from it: the meal_ run ends at meal_category and the ingredient's name comes straight after. The comment on Meal says so outright, that it adds no price or group. So the data is in hand at the moment of writing and is simply dropped. Whoever reads the element later can tell which meal was altered, but not what it cost or which group it belonged to at that time.

Writing the two values always would be the shortest route, but the header comment promises the same layout as the ingredient-added action, so that one parser reads both. A strict reader might reject attributes it does not know, and stored output would change shape for everyone. I therefore want a switch on the action that is off by default. Code that builds the action without touching the switch gets false and the same element as now, and the pre-parser that picks this type out in a switch case only matches on the type, so it is unaffected.

I also considered putting the meal's price into one of the attributes that already exist. That would give an old name a new meaning, and the plain names belong to the ingredient according to the header. The meal_ prefix already separates the two items, so meal_price and meal_group_id fit without any clash. They belong directly after meal_category, which keeps all the meal fields together and leaves the relative order of the existing attributes alone.

For the mechanics, the XElement constructor accepts a sequence among its content and adds each item in it, while an empty sequence adds nothing. A small private method, GetMealPricingAttributes, can yield both attributes when IncludeMealPricing is set and stop at once when it is not. One condition then governs both, so they can never appear singly, and the constructor call keeps its flat shape with one extra argument. Two inline conditionals returning null would also work, but they would repeat the test. The sequence type needs System.Collections.Generic imported.

Take a meal with category Meals, price 7.50 and group 12, and an ingredient named Bacon. Today the middle of the element reads meal_category="Meals" followed by ingradient="Bacon", and neither 7.50 nor 12 is written for the meal. With the switch left off, it still reads that way. With it on, meal_price="7.50" and meal_group_id="12" stand between those two. The decimal goes through XAttribute's own conversion, which is culture-independent, so the separator is a point on any machine.

A missing meal needs a decision. The header says a null item becomes empty strings and zeros, and I keep to that: with the switch on and Meal null, the output has meal_price="0" and meal_group_id="0" rather than leaving them out. A reader who asked for the fields can rely on finding them, and the empty meal fields beside them show that the zeros mean no meal rather than a free one. The header and the comment on Meal both become wrong or incomplete, so they have to state the default, the two extra attributes and the zeros.

A test should first pin the default: the element built without the switch has no meal_price or meal_group_id, and its attribute names and order match today's. With the switch on, it should check both values and their place after meal_category, using different prices and groups for meal and ingredient so that a mix-up shows. A third case covers a null Meal. It still has to be checked whether anything serializes the action by its public properties, since a new one would probably show up there.

@@ -2,11 +2,15 @@
  * Records that an ingredient was taken off a meal inside a transaction and writes it as an XML
  * Action element. The layout is the same as the ingredient-added action: first the shared
  * attributes, then meal fields under meal_ names, then the ingredient's fields under plain names.
- * Any consumer can therefore read both events with one parser and tell them apart only by the name
- * attribute. A null Meal or Ingredient turns into empty strings, a price of 0 and a group_id of 0.
+ * By default any consumer can therefore read both events with one parser and tell them apart only by
+ * the name attribute. With IncludeMealPricing set, meal_price and meal_group_id follow the other
+ * meal_ fields, and a consumer has to expect these two on top of the shared layout.
+ * A null Meal or Ingredient turns into empty strings, a price of 0 and a group_id of 0. The same
+ * zeros go into meal_price and meal_group_id when those are written for a null Meal.
  */
 using PrisaZa.BriteFen.Objects.Products;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace PrisaZa.BriteFen.Objects.Actions
@@ -21,10 +25,15 @@
         /// </summary>
         public FlatProductItem Ingredient { get; set; }
         /// <summary>
-        /// Only descriptive fields of the meal are written (name, PLU, display text, categories);
-        /// it adds no price or group.
+        /// The descriptive fields of the meal are always written (name, PLU, display text,
+        /// categories). Its price and group are written only when IncludeMealPricing is set.
         /// </summary>
         public FlatProductItem Meal { get; set; }
+        /// <summary>
+        /// Set to true to write the price and group of the meal as meal_price and meal_group_id.
+        /// Off by default, which keeps the layout shared with the ingredient-added action.
+        /// </summary>
+        public bool IncludeMealPricing { get; set; }
 
         public override XElement AsXml()
         {
@@ -42,6 +51,7 @@
                             new XAttribute("meal_display_as", this.Meal?.DisplayAs ?? String.Empty),
                             new XAttribute("meal_subcategory", this.Meal?.SubCategory ?? String.Empty),
                             new XAttribute("meal_category", this.Meal?.Category ?? String.Empty),
+                            GetMealPricingAttributes(),
                             new XAttribute("ingradient", this.Ingredient?.Name ?? String.Empty),
                             new XAttribute("plu", this.Ingredient?.PLU ?? String.Empty),
                             new XAttribute("display_as", this.Ingredient?.DisplayAs ?? String.Empty),
@@ -53,6 +63,22 @@
             );
         }
 
+        /// <summary>
+        /// Gives the price and group attributes of the meal, or nothing when IncludeMealPricing is
+        /// off. A null Meal gives zeros, so a consumer who asked for the attributes always finds
+        /// them.
+        /// </summary>
+        private IEnumerable<XAttribute> GetMealPricingAttributes()
+        {
+            if (!this.IncludeMealPricing)
+            {
+                yield break;
+            }
+
+            yield return new XAttribute("meal_price", this.Meal?.Price ?? Decimal.Zero);
+            yield return new XAttribute("meal_group_id", this.Meal?.GroupID ?? 0);
+        }
+
         public override String ToString()
         {
             // Debug text shows Ingredient and Transaction along with the inherited bookkeeping
